The core round-trip tests only feed the encoders well-filled inputs: a seven-entry button list, one macro, four feature flags, a folder with two profiles, and devices that some detector recognises. Nothing checks the degenerate inputs that real use produces. These include a profile that clears every button, an empty macro list, an all-zero feature word, a profile folder holding no .ini files, and a connected pad that no detector knows. Each of these should give a well-defined result: full-length records marked unused, empty macro records, a zero word, an empty listing, and the stored mode left alone.

Each existing test in this class pins down a round trip using inputs chosen to exercise the interesting paths. The key-map test encodes seven mappings, the macro test encodes one two-step macro, and the feature test sets four flags. The profile test writes two .ini files and a .txt file, and the mode test describes two devices that a detector does match. None of them asks what happens at the empty end of each input. Those cases are the ones a user reaches simply by clearing a profile or plugging in an unfamiliar pad.

The comments in the file already state the rules for the empty cases, so I can write assertions that follow from them instead of guessing. The key-map test says a button missing from the list is marked 0xFF and that decoding turns that mark into a mapping of N. The macro test says the result has a fixed length of four records on SN30Plus and two on the arcade stick, and that records with no macro come out with max_index 0. The feature test says decoding assigns every flag from the word rather than only switching bits on. The profile test says only .ini files are listed. The mode test says only the matching detector writes a mode.

For the button map, the gap is an empty list. Under the stated rule, every slot of every model must then hold 0xFF. With PID_Current set to PID_Ultimate_PC, readkey_map of an empty list should return 20 values that are all 0xFF. With PID_SN30Plus it should return 18 such values. Today nothing checks that the array length still follows the model when no entry contributes to it. Nothing checks either that no slot picks up a default value in place of the mark. I put this in a separate test method so the existing test keeps its focus on the exchanged layout. The new method saves and restores VIDPID.PID_Current in the same try/finally shape the other tests use.

Decoding that all-0xFF array back through swtichData is the other half. Every entry that comes back should carry Mapping N. I add Assert.NotEmpty first, because an empty decoded list would let a foreach of per-entry checks pass without checking anything. The existing test already shows that a missing START comes back as an entry mapped to N, so a non-empty result is the expected behaviour.

For macros, the gap is an empty S_Define.DefineDatas. Handle_Macros probably walks that global list and fills a fixed array, so an empty list must still give four records on SN30Plus, each with max_index 0. On the arcade stick it must give two records, again with max_index 0. The existing test only checks records[1] on SN30Plus after one macro went into records[0]. It never checks the case where no macro is encoded into any slot. I keep the same save-and-restore of both PID_Current and DefineDatas, because both are globals that the other macro test also changes. I do not assert anything about Handle_Macros_Pro2's length for an empty list, since the file states no rule for the Pro2 record count.

For feature bits, the test calls switchSpecial_feature(0) only as a reset. It never checks that the reset really leaves an all-zero word. If decoding 0 failed to clear some flag, the later 0x2A02 check would still pass as long as that flag encodes into a bit among the four tested ones. So right after the first reset I assert that HandleSpecial_feature() returns 0. At the end, I also check that the flags decoded from 0x1490 are all false again after the final switchSpecial_feature(0). That reset also protects later tests that read these statics, so it is worth verifying and not only performing.

Some example values from the stated behaviour: decoding 0 and then encoding gives 0 under the new assertion. Setting the four flags and encoding gives 0x2A02, as the file already checks. Decoding 0x1490 gives isLR_Filp on both S_STICKS and S_TRIGGER, plus isRS_Triggers and isDEADZORE. Decoding 0 afterwards must turn all four off.

For profiles, the test deletes a.ini and checks that the file is gone. It never looks at the listing afterwards, and it never reaches a folder that exists but holds no profiles. A folder that is absent already lists as empty. A folder that exists with only notes.txt in it is a different path through S_File_LoadFile, which probably filters by extension. After deleting a.ini, the listing should be just "b". After also deleting b.ini, it should be empty even though notes.txt is still there. I also assert that notes.txt still exists. That way the empty listing clearly comes from the filter and not from the folder being wiped. S_File_FileNameExists is already used on a path built the same way, so that call is consistent with the file.

For mode detection, the test covers a Switch-class device and an Xinput device, both recognised. The realistic edge case is a device none of the three detectors matches. The comment says only the matching detector writes a mode, and Xinput.start and DS4.AutoDinput already left the preset 1 untouched for the Switch description. So after the Xinput device has set the mode to 2, I describe an unknown vid 1234 and pid 5678. Running Xinput.start(null), DS4.AutoDinput() and Switch.AutoDinput() should then leave changeModeType at 2. The value under test is the mode to restore, so an unrecognised pad must not clobber it with some fallback. The description file and environment variable are already cleaned up in finally, so no extra teardown is needed.

I considered malformed inputs as well: duplicate mappings for one button, a macro with an empty step list, an empty description file, deleting a file that does not exist. The file states no rule for any of them, and the production behaviour for those is probably not pinned anywhere I can rely on. Asserting a guessed outcome would turn the test into a specification nobody agreed on. So I stay with the empty or unmatched inputs whose results follow from rules the comments already spell out.

Nothing existing is loosened. All current assertions stay in place, and the new ones sit beside them or in new methods. Every call I use, readkey_map, swtichData, Handle_Macros, HandleSpecial_feature, switchSpecial_feature, S_File_LoadFile, S_FileDeleteFileName, S_File_FileNameExists, and the three detectors, is already called in this file in the same way. No new imports are needed.

The header comment describes what the tests drive and what globals they touch. I extend it with one sentence saying that each round trip is also checked at its empty or unmatched end, so a reader knows why the new methods exist. The new methods touch only globals the header already lists, and they restore them the same way.

The test assembly runs without parallelism, which the header states. The two new methods mutate VIDPID.PID_Current and S_Define.DefineDatas under the same serial assumption and restore them in finally. So they cannot leak state into the existing tests, whatever order xUnit picks.

@@ -6,7 +6,8 @@
  * device. The tests change globals such as VIDPID.PID_Current, S_Define.DefineDatas, the current
  * directory, S_ChangeModeTools.changeModeType and DRAVATIX_DEVICE, so each saves what it touches
  * and restores it in finally. The assembly turns off parallel test runs, which this shared state
- * needs.
+ * needs. Each round trip is also driven at its empty or unmatched end: no mappings, no macros, a
+ * zero feature word, a folder without profiles and a device that no detector knows.
  */
 using Advance.Advances;
 using Advance.AdvancesUI;
@@ -109,6 +110,50 @@
         }
 
         [Fact]
+        public void KeyMapWithNoEntriesMarksEverySlotUnused()
+        {
+            // An empty list is a valid input: a profile can clear every button. The record must
+            // still have the model's full length, every slot must hold the 0xFF mark, and decoding
+            // must give N for every button.
+            ushort pid = VIDPID.PID_Current;
+            try
+            {
+                BasicAdvanceUIData ui = SN30PlusAdvanceUI.Instance;
+                List<S_KeyMapping> empty = new List<S_KeyMapping>();
+
+                VIDPID.PID_Current = VIDPID.PID_Ultimate_PC;
+                uint[] keys = ui.readkey_map(empty);
+                Assert.Equal(20, keys.Length);
+                foreach (uint k in keys)
+                {
+                    Assert.Equal(0xFFu, k);
+                }
+
+                // An empty decoded list would let the loop below pass without checking anything,
+                // so the entries must be there first.
+                List<S_KeyMapping> back = ui.swtichData(keys);
+                Assert.NotEmpty(back);
+                foreach (S_KeyMapping m in back)
+                {
+                    Assert.Equal(S_Const.S_ButtonKeyType.N, m.Mapping);
+                }
+
+                // The length still follows the model when no entry contributes to it.
+                VIDPID.PID_Current = VIDPID.PID_SN30Plus;
+                keys = ui.readkey_map(empty);
+                Assert.Equal(18, keys.Length);
+                foreach (uint k in keys)
+                {
+                    Assert.Equal(0xFFu, k);
+                }
+            }
+            finally
+            {
+                VIDPID.PID_Current = pid;
+            }
+        }
+
+        [Fact]
         public void MacrosGoToTheRecordsAndBack()
         {
             ushort pid = VIDPID.PID_Current;
@@ -177,12 +222,49 @@
         }
 
         [Fact]
+        public void NoMacrosStillGiveTheModelsRecordCount()
+        {
+            ushort pid = VIDPID.PID_Current;
+            List<S_DefineData> saved = S_Define.DefineDatas;
+            try
+            {
+                BasicAdvanceUIData ui = SN30PlusAdvanceUI.Instance;
+                // With no macros defined the record count still follows the model, and every
+                // record is empty.
+                S_Define.DefineDatas = new List<S_DefineData>();
+
+                VIDPID.PID_Current = VIDPID.PID_SN30Plus;
+                macro_key_record_t[] records = ui.Handle_Macros();
+                Assert.Equal(4, records.Length);
+                foreach (macro_key_record_t r in records)
+                {
+                    Assert.Equal(0, r.max_index);
+                }
+
+                VIDPID.PID_Current = VIDPID.PID_ArcadeStick;
+                records = ui.Handle_Macros();
+                Assert.Equal(2, records.Length);
+                foreach (macro_key_record_t r in records)
+                {
+                    Assert.Equal(0, r.max_index);
+                }
+            }
+            finally
+            {
+                VIDPID.PID_Current = pid;
+                S_Define.DefineDatas = saved;
+            }
+        }
+
+        [Fact]
         public void FeatureBitsGoToTheRecordAndBack()
         {
             // The feature flags are static fields on S_STICKS, S_TRIGGER and S_SHAKE. Decoding 0
             // first clears them, so only the four flags set below feed the encoded word.
             BasicAdvanceUIData ui = SN30PlusAdvanceUI.Instance;
             ui.switchSpecial_feature(0);
+            // The reset must really clear every flag, so the word encoded right after it is 0.
+            Assert.Equal(0u, BasicAdvanceUIData.HandleSpecial_feature());
             S_STICKS.isLeftY_Flip = true;
             S_TRIGGER.isAndroid_File = true;
             S_SHAKE.isMotion_Enhance = true;
@@ -206,8 +288,10 @@
             Assert.True(S_STICKS.isLeftY_Flip && S_TRIGGER.isAndroid_File && S_SHAKE.isMotion_Enhance && S_STICKS.isFour);
             Assert.Equal(feature, BasicAdvanceUIData.HandleSpecial_feature());
             // The flags are shared static state read by other tests, so they are cleared again
-            // here.
+            // here, and the clearing is checked.
             ui.switchSpecial_feature(0);
+            Assert.False(S_STICKS.isLR_Filp || S_TRIGGER.isLR_Filp || S_STICKS.isRS_Triggers || S_STICKS.isDEADZORE);
+            Assert.Equal(0u, BasicAdvanceUIData.HandleSpecial_feature());
         }
 
         [Fact]
@@ -241,6 +325,13 @@
 
                 S_File.S_FileDeleteFileName(path + "/a.ini");
                 Assert.False(S_File.S_File_FileNameExists(path + "/a.ini"));
+                Assert.Equal(new List<string> { "b" }, S_File.S_File_LoadFile(path));
+
+                // A folder that exists but holds no .ini file also lists as empty. notes.txt is
+                // still there, so the empty listing comes from the filter.
+                S_File.S_FileDeleteFileName(path + "/b.ini");
+                Assert.True(S_File.S_File_FileNameExists(path + "/notes.txt"));
+                Assert.Empty(S_File.S_File_LoadFile(path));
             }
             finally
             {
@@ -278,6 +369,14 @@
                 // the second device it sets the mode to 2.
                 Xinput.start(null);
                 Assert.Equal(2, S_ChangeModeTools.changeModeType);
+
+                // A device that no detector knows must not overwrite the mode found earlier, so
+                // the stored 2 stays as the mode to restore.
+                File.WriteAllText(description, "vid = 1234\npid = 5678\n");
+                Xinput.start(null);
+                DS4.AutoDinput();
+                Switch.AutoDinput();
+                Assert.Equal(2, S_ChangeModeTools.changeModeType);
             }
             finally
             {
